The recycle confirm dialog is opened by two methods, one for a pet and one for a piece of equipment. Each repeats the same steps to make the dialog visible and fill in its name and power number, so a change to the shared part must be made twice and the two can drift apart. Keep those steps in one place, with both dialogs showing what they show today.

Both openPetConfirmView and openEquipConfirmView do the same three things to the same controls. They set m_isShowBuyViewCon to index 1, write a name into m_buyName, and push a value into the "num" variable of m_buyFight before flushing it. Only the source of the values differs: the pet uses data.Name and the result of returnPetFightingNew, while the equipment uses data.ItemName and data.Score. The explanation of what index 1 means sits in the pet method alone, so someone reading the equipment method meets a bare number.

I want one private method that owns the shared part and takes the two texts. It accepts the power value as a string because both callers already call ToString on it, which spares the helper from assuming that the pet's int and the equipment's Score have the same numeric type. Passing PetData and BagItem into a single method and branching inside would merge the signatures but keep two paths, so it gains little. The item slot stays with each caller, since the pet sets qualityCon and an icon by hand while the equipment builds a CommonConfigEquipData and goes through setItemData.

I also considered having the helper store the recycle entry. The equipment method assigns nowSelectItem and nowSelectRecyleVO together at its end, after the slot has been filled. Moving only the second of those into a helper that runs first would separate a pair that belongs together, and a failure while filling the slot could leave a new recycle entry beside an old item. The selection fields therefore stay where they are.

The order shifts slightly. For a pet, the power is now computed before the controller changes, so if that computation threw, the dialog would not already be open. For equipment, the name and power are written before setItemData instead of after it. That call is given only m_buyItem and the item data, so it probably does not touch either text, though that is worth checking. Within the helper the controller still switches before the texts are written, so any page-dependent display settings on those fields see the same sequence as before.

Take a pet named "Fox" whose computed power is 1200. Today the controller goes to 1, m_buyName reads "Fox" and "num" is "1200"; through the helper the same three values land in the same controls. An equipment item named "Blade" with a Score of 350 likewise gives index 1, "Blade" and "350" either way. Both public signatures stay as they are, which matters because the recycle view calls each of them with a selection and a recycle entry. A check should open the dialog for a pet, then for equipment, and confirm that name, power and slot all belong to the second selection.

@@ -209,14 +209,21 @@
         m_activityTimer = null;
     }
     //回收-------------------------------------------------
-    public void openPetConfirmView(PetData data,ConfigLibrariesRecyleVO data1)
+    /// <summary>
+    /// Shows the confirm dialog and fills the name and power texts that pets and equipment share.
+    /// </summary>
+    private void showConfirmView(string itemName, string fight)
     {
         // Index 1 of this controller shows the confirm dialog, and closeConfirmView sets it back
         // to 0.
         window.m_isShowBuyViewCon.selectedIndex = 1;
-        window.m_buyName.text = data.Name;
+        window.m_buyName.text = itemName;
+        window.m_buyFight.SetVar("num", fight).FlushVars();
+    }
+    public void openPetConfirmView(PetData data,ConfigLibrariesRecyleVO data1)
+    {
         int num = HotSingleton<PetModel>.Ins.returnPetFightingNew(data, 2);
-        window.m_buyFight.SetVar("num", num.ToString()).FlushVars();
+        showConfirmView(data.Name, num.ToString());
         window.m_buyItem.GetController("qualityCon").selectedIndex = HotSingleton<ConfigEnemyBaseMgr>.Ins.getVO(data.EnemyBaseId).petQuality;
         window.m_buyItem.GetChild("itemIcon").icon = FGUIUtils.GetLoaderUrl("UI_Public", HotSingleton<ConfigEnemyBaseMgr>.Ins.getVO(data.EnemyBaseId).icon_pethead);
         window.m_buyItem.onClick.Add(buyItemClick);
@@ -233,12 +240,10 @@
     }
     public void openEquipConfirmView(BagItem data,ConfigLibrariesRecyleVO data1)
     {
-        window.m_isShowBuyViewCon.selectedIndex = 1;
         // The equipment's Score is shown in the same power field the pet dialog uses.
+        showConfirmView(data.ItemName, data.Score.ToString());
         CommonConfigEquipData itemData = new CommonConfigEquipData(data, 1, 0, true);
         setItemData(window.m_buyItem, itemData);
-        window.m_buyName.text = data.ItemName;
-        window.m_buyFight.SetVar("num", data.Score.ToString()).FlushVars();
         nowSelectItem = data;
         nowSelectRecyleVO = data1;
     }
